When InsertNode refuses to put a node on an edge, all the caller gets is uint.MaxValue. A node shared by both edges, a frozen element, a node the mesh could not store and a failed correction all look the same, so nobody can tell why an area stays coarse. Callers should be able to learn the reason for a single attempt. A refiner should also keep totals of how its attempts ended, which can be read and reset, so existing callers benefit unchanged. Current calls must still compile and return the same values.

InsertNode has several ways to fail and one way to say so. The header comment describes uint.MaxValue as the shared failure marker, and the method keeps to that: the endpoint test, the shell test and the storage test each return the same boundary value, and a failure in the last two steps sets new_node to uint.MaxValue before returning it. The information exists at each of those points and is thrown away there.

The reasons differ in what a person would do about them. If node_b already uses an endpoint of node_a, the pair of edges is simply a bad match. A frozen element is a deliberate restriction. A node that the mesh cannot store points at the mesh itself, and a failed correction or replacement means the geometry was tried and did not work out. Tuning the threshold probably makes sense only for some of these, so merging them hides the useful part.

I count six distinct refusals. The shell test is one expression today, MatchesFrom joined by && with a negated ContainsFrozen, but it answers two separate questions. I want those apart, because a shell that fails MatchesFrom and a shell that holds a frozen element are different situations. Together with the shared endpoint, the unstored node, the failed __correct_node and the failed ReplaceElements, that makes six, plus success.

Splitting that expression must not alter what gets evaluated. With &&, ContainsFrozen runs only when MatchesFrom returns true. If I test MatchesFrom first, return on false, and only then ask ContainsFrozen, the order and the short circuit are the same. A consequence worth stating in the comment is that a shell failing both tests is reported as failing MatchesFrom, since the second question is never asked.

The return value has to stay as it is. The edge processing code calls InsertNode with seven arguments and stores the result in a uint, and it probably compares that with the marker. Returning separate codes in the uint would turn values that now mean failure into values that look like node numbers. So the reason needs its own channel, and an out parameter on an eight-argument form is the plainest one.

The seven-argument form then becomes a thin call into the longer one that ignores the reason. An optional argument will not do here, because C# does not allow defaults on out parameters. Two forms differing in argument count also resolve cleanly even if some argument happens to be dynamic, which this code uses freely.

An out parameter alone leaves a gap, though: the existing caller uses the short form, so it would discard every reason and the refiner would be no easier to understand than before. That is why I also keep a total per outcome on the refiner. Whoever holds the refiner can ask afterwards how many attempts met a frozen element, without the calling code changing at all.

For the totals I use an array of uint indexed by the outcome value, sized from the last member plus one. A dictionary would work, but the set of outcomes is small, fixed and numbered from zero, so an array is simpler and reading an outcome that has never occurred gives 0 naturally. The cost is that the last member has to stay last, and the comment beside the field says so.

Recording and assigning belong together. If each exit set the out parameter on one line and bumped a counter on another, a later exit could easily do one and forget the other. A small private helper that increments and returns the outcome lets every exit read as a single assignment. The compiler then helps as well: a return path that never assigns the out parameter does not compile.

Take an edge whose front endpoint is node 12, and a node_b that also uses node 12. Under the present lines the first test is true and the caller gets 4294967295, before GetShellPair is called. Under the new lines the same test gives the same 4294967295 at the same moment, the longer form also hands back EndpointShared, and on a fresh refiner the total for that outcome goes from 0 to 1 while the others stay at 0.

Now take a shell that passes MatchesFrom but contains one frozen element. Today passed becomes false and the caller again sees 4294967295, indistinguishable from the previous case. With the split, the first check succeeds, the second finds the frozen element, and the outcome is ElementFrozen. As now, the method leaves before BuildMatrixRows and before any node is pushed, so nothing is created.

The tail needs a little care because two steps share one cleanup. I start from CorrectionFailed and overwrite it only when __correct_node succeeds, choosing between Inserted and ReplacementFailed by what ReplaceElements returns. The block that removes the node on either failure stays where it is, and the outcome is recorded after it, just before the return. An attempt that throws along the way is therefore not counted, which I accept: it did not end in any of these ways.

Totals that only ever grow are awkward when refinement runs in several passes, so there is a way to set them all back to zero. They belong to the refiner instance, so two refiners never mix their numbers. The increments are not synchronised. The method already changes the mesh by pushing nodes and replacing elements, so it is probably not meant to run concurrently on one refiner, and I see no reason to add locking for a counter.

Tests should pin one case per outcome where it can be set up, checking that the returned uint is the marker for every refusal and a real node for Inserted. The shell that fails MatchesFrom and also holds a frozen element deserves its own case, since the order of the two checks decides the answer. I would also check that the short form counts exactly once per call despite forwarding, and that resetting brings every total to 0.

@@ -3,6 +3,8 @@
  * shared failure and "not found" marker. InsertNode collects the elements around the edge, checks
  * them, creates the node, and records corner slots encoded as element * vertex count + local
  * index. It then corrects and replaces those elements, destroying the node if either step fails.
+ * Since the marker does not say why an insertion was refused, InsertNode can also hand back a
+ * NodeInsertionOutcome, and the refiner counts how many attempts ended with each one.
  * FindBoundaryNode decodes the same slot encoding to count listed elements that share one node.
  * RefineLoop traces a path, then alternates front walking with face recovery, sweeping the cells
  * each time the edge's nodes are swapped.
@@ -13,7 +15,67 @@
 
 internal sealed partial class MeshRefiner4<T0, T1> where T0 : new() where T1 : new()
 {
+    // Says how a call to InsertNode ended. Every value except Inserted goes together with a
+    // uint.MaxValue result.
+    public enum NodeInsertionOutcome
+    {
+        // The node was created and the elements around the edge were replaced.
+        Inserted = 0,
+
+        // node_b already uses an endpoint of node_a.
+        EndpointShared = 1,
+
+        // The elements gathered around the edge did not pass MatchesFrom.
+        ShellRejected = 2,
+
+        // At least one element gathered around the edge is frozen.
+        ElementFrozen = 3,
+
+        // The mesh could not store the new node.
+        NodeNotStored = 4,
+
+        // __correct_node failed, so the new node was removed again.
+        CorrectionFailed = 5,
+
+        // ReplaceElements failed, so the new node was removed again.
+        ReplacementFailed = 6
+    }
+
+    // One total per NodeInsertionOutcome, indexed by its value. The size relies on
+    // ReplacementFailed being the last value.
+    private readonly uint[] InsertionCounts = new uint[(int)NodeInsertionOutcome.ReplacementFailed + 1];
+
+    // Returns how many InsertNode calls on this refiner ended with the given outcome since the
+    // refiner was created or the totals were last cleared.
+    public uint GetInsertionCount(NodeInsertionOutcome outcome)
+    {
+        return InsertionCounts[(int)outcome];
+    }
+
+    // Sets all totals back to 0, for example between two refinement passes.
+    public void ClearInsertionCounts()
+    {
+        System.Array.Clear(InsertionCounts, 0, InsertionCounts.Length);
+    }
+
+    // Counts the outcome and returns it, so that each exit of InsertNode reports and counts in one
+    // statement.
+    private NodeInsertionOutcome RecordInsertion(NodeInsertionOutcome outcome)
+    {
+        InsertionCounts[(int)outcome]++;
+
+        return outcome;
+    }
+
+    // Inserts the node without handing back the reason for a refusal; the attempt is still counted.
     public uint InsertNode(Edge<T1> node_a, Edge<T1> node_b, double threshold, dense1D<T1> a_elements, dense1D<T1> b_elements, dense1D<T1> d_elements, dense1D<T0> new_node_data)
+    {
+        NodeInsertionOutcome outcome;
+
+        return InsertNode(node_a, node_b, threshold, a_elements, b_elements, d_elements, new_node_data, out outcome);
+    }
+
+    public uint InsertNode(Edge<T1> node_a, Edge<T1> node_b, double threshold, dense1D<T1> a_elements, dense1D<T1> b_elements, dense1D<T1> d_elements, dense1D<T0> new_node_data, out NodeInsertionOutcome outcome)
     {
         uint n_b, new_node;
 
@@ -37,22 +99,41 @@
         uint num4 = System.Convert.ToUInt32(TetrahedronElement<T1>.SideCount.Vertices);
 
         // Insertion is refused if node_b already uses either endpoint of node_a.
-        if (node_b.local_node_ID(lnode4_a) != boundary || node_b.local_node_ID(lnode4_b) != boundary) return boundary;
+        if (node_b.local_node_ID(lnode4_a) != boundary || node_b.local_node_ID(lnode4_b) != boundary)
+        {
+            outcome = RecordInsertion(NodeInsertionOutcome.EndpointShared);
+            return boundary;
+        }
 
         Mesh.GetShellPair(node_a, inc_aa_list, inc_bb_list, ref new_node_inserted, uint.MaxValue);
 
         // Every element gathered around the edge must pass MatchesFrom and none may be frozen;
-        // otherwise nothing is created.
-        passed = Mesh.MatchesFrom(inc_aa_list.begin(), inc_aa_list.end(), inc_aa_list) && !ContainsFrozen(inc_aa_list);
-
-        if (!passed) return boundary;
+        // otherwise nothing is created. MatchesFrom is checked first, so a shell that fails both
+        // checks is reported as ShellRejected.
+        passed = Mesh.MatchesFrom(inc_aa_list.begin(), inc_aa_list.end(), inc_aa_list);
+
+        if (!passed)
+        {
+            outcome = RecordInsertion(NodeInsertionOutcome.ShellRejected);
+            return boundary;
+        }
+
+        if (ContainsFrozen(inc_aa_list))
+        {
+            outcome = RecordInsertion(NodeInsertionOutcome.ElementFrozen);
+            return boundary;
+        }
 
         node_a.BuildMatrixRows<T0>(Criterion, xcoords);
 
         new_node = Mesh.push_back_nodes(xcoords, new MutableScalar());
 
         // If the node cannot be stored, the method returns before any element lists change.
-        if (new_node == boundary) return boundary;
+        if (new_node == boundary)
+        {
+            outcome = RecordInsertion(NodeInsertionOutcome.NodeNotStored);
+            return boundary;
+        }
 
         BuildStrip(node_a, inc_bb_list, new_node, Bounds);
 
@@ -83,8 +164,14 @@
 
         passed = __correct_node(new_node, out_list, inc_bb_list, node_b, threshold, Bounds, cache_nodes_new);
 
+        // Stays CorrectionFailed unless the correction succeeded and the replacement was tried.
+        NodeInsertionOutcome result = NodeInsertionOutcome.CorrectionFailed;
+
         if (passed)
+        {
             passed = Mesh.ReplaceElements(inc_aa_list, Bounds, cache_nodes_new, LabelBuffer);
+            result = passed ? NodeInsertionOutcome.Inserted : NodeInsertionOutcome.ReplacementFailed;
+        }
 
         // Either failure removes the node created above, so the caller gets uint.MaxValue and no
         // leftover node.
@@ -93,6 +180,8 @@
             Mesh.destroy_node(new_node);
             new_node = uint.MaxValue;
         }
+
+        outcome = RecordInsertion(result);
 
         return new_node;
     }
